The wallet tracking helpers run on busy paths. Every currency or item change queues through them, and `LogQueues` runs from `Update` on every frame. Today they do more dictionary work than needed. Queueing, sending and resetting each look up the same reason key two or three times. `LogQueues` also checks its throttle state and the clock every frame, even when nothing is pending. I'd like these paths to do less work per call.

Batching, the location each batch gets, what is sent, the log texts and the throttle timing must all stay exactly as they are.

The class keeps one static dictionary, `trackingQueue`, that maps a reason string to a `TrackingData` batch. Both queue methods use the same pattern. They call `ContainsKey(reason)`, and on a miss they construct a batch and call `Add`, which hashes the key again. On a hit they read `trackingQueue[reason]`, which hashes it once more. Every queued change therefore costs two hash lookups of the reason string. `SendWalletEvent` does three: `ContainsKey`, the indexer, and the closing `Remove`. `ResetWalletQueue` does two, `ContainsKey` followed by `Remove`. The reason strings are sometimes long, such as "Rewatch Observer Match ( Daily Challenge )" or built labels like the doubler ones. Hashing them repeatedly is pure waste on code that runs for every currency change the player makes.

`LogQueues` carries a comment saying it is called from `Update`, so it runs once per frame for the whole session. On a typical frame nothing is pending. Even so, the method first compares the throttle counter, and when throttled it reads `Time.unscaledTime`, which is an engine property call. Only after that does it test `trackingQueue.Count > 0`. Inside the loop it also increments `queueLogCounter` and writes `queueLogTimestamp = Time.unscaledTime` once per entry. That is one engine call per pending batch per frame, and all of them return the same value.

For the queue methods I will add one private helper that does the get-or-create with `TryGetValue`. It does a single lookup on a hit, and on a miss it does the lookup plus the `Add`. The two public queue methods keep their signatures and simply call the helper with `reason` and `location`. I prefer the helper to inlining `TryGetValue` twice because the two method bodies are identical today apart from the final `TrackItem` or `TrackCurrency` call. Sharing the code keeps the "first call fixes the location" rule in one place. The helper lives in the Queues region next to the dictionary and is private, so returning the private nested `TrackingData` type is allowed.

The other obvious option would be to key the dictionary by something cheaper than the string, or to intern reasons into an enum. I am rejecting it. Callers pass arbitrary strings, including built ones from `GetRewardReasonString` and literal "Client-Server Merge" strings, and the reason is forwarded verbatim to `DaltavikEvents`. Changing the key type would touch every caller and the event payload. Cutting the redundant lookups gets most of the gain without any of that.

`SendWalletEvent` becomes a `TryGetValue` whose miss branch returns exactly as before. The batch already in hand is used for the debug log and the `TrackWalletInventoryEvent` call, and the trailing `Remove` stays. That takes it from three hashes to two. The `Reason_Merge` exclusion, the `DaltavikEvents.LogEvents` gate and the order of logging, sending and removal do not change. `ResetWalletQueue` collapses to a bare `Remove`. `Dictionary.Remove` already returns false for a missing key without throwing, so the guard only doubles the work. The comment that a reason with no batch is ignored remains true.

Null handling stays the same. `ContainsKey`, `TryGetValue` and `Remove` all throw `ArgumentNullException` for a null key. The existing comment that the reason must not be null therefore still holds for the queue methods, and send and reset behave as they do now for a null reason.

For `LogQueues` I will move the emptiness test to the very top and return immediately when `trackingQueue.Count == 0`. The common idle frame then costs one field read and nothing else. The throttle block that follows is unchanged: it checks whether the counter exceeds `maxQueueLogCount`, returns while `Time.unscaledTime <= queueLogTimestamp + queueResetDuration`, and otherwise resets both values. The loop then only logs, and the counter and timestamp are updated once after it. The counter goes up by `trackingQueue.Count` and the timestamp is read once. The dictionary cannot change while the loop runs, since `Debug.Log` does not touch it. `Count` therefore equals the number of entries just logged.

The reorder has one subtle consequence. Today, once the pause expires, the counter and timestamp reset on the next call even if the queue is empty. With the early return, that reset waits until the first call that actually has batches. At that call the pause has still expired, because unscaled time only grows, so the reset happens and logging proceeds exactly as it would have. Both fields are private and only affect what gets logged, so nothing observable changes. Writing the timestamp once after the loop instead of once per entry also gives the same value. `Time.unscaledTime` is fixed for the duration of a frame, so every per-entry write stored the same number. I will reword the comment that says the timestamp is set by "the next entry that is logged". It becomes the next call that logs an entry, and the per-entry counter comment is adjusted to match the single addition.

Here is an example. Two Gold changes are queued under "Watched Ad" at "Store" and then at "Menu", and the batch is then sent. The present code hashes the key for `ContainsKey` and `Add`, then for `ContainsKey` and the indexer, then for `ContainsKey`, the indexer and `Remove`: seven hashes. The new code hashes for `TryGetValue` and `Add`, then for `TryGetValue`, then for `TryGetValue` and `Remove`: five. The sent batch is identical in both cases. Its location is "Store", and it carries two separate Gold entries with their balances and deltas.

Now a throttle example. The counter is 50 and three batches are pending. Because 50 is not above 50, the present code logs three lines, ends with the counter at 53, and sets the timestamp three times to the same frame time. The new code logs the same three lines in the same dictionary order, adds 3 to reach 53, and sets the timestamp once to that frame time. On following frames both versions return at the throttle check until unscaled time passes the timestamp plus 300 seconds. The difference is that on frames with no batches, the new version returns before it ever reads the clock.

Tests should pin down the following. Two queue calls under one reason with different locations still send the first location. Sending a reason twice forwards it only once. Resetting an unknown reason does not throw, and a null reason still throws `ArgumentNullException` from queue, send and reset. A batch under "Client-Server Merge" is removed without being forwarded. On the logging side, the counter should go from 50 to 53 with three pending batches, and logging should be suppressed until the 300-second window has elapsed. With an empty queue nothing should be logged, and the first non-empty call after the window should reset and log as before.

@@ -192,19 +192,7 @@
         // the same reason reuse it and ignore their own location argument, e.g. queueing at Store
         // and then at Menu under one reason sends Store. The reason must not be null, since
         // Dictionary throws ArgumentNullException for a null key.
-        TrackingData trackingData;
-
-        // If no queue exists with for the reason with, start a new queue!
-        if (!trackingQueue.ContainsKey(reason))
-        {
-            trackingData = new TrackingData(location);
-            trackingQueue.Add(reason, trackingData);
-
-        }
-        else    // If queue exists, find it for further updates.
-        {
-            trackingData = trackingQueue[reason];
-        }
+        TrackingData trackingData = GetOrCreateTrackingData(reason, location);
 
         // Adding new data to this queue
         trackingData.TrackItem(identifier, amount, delta, type);
@@ -217,19 +205,7 @@
     {
         // Works like QueueWalletInventoryEvent. Each call appends a separate entry, so two Gold
         // changes under one reason send two Gold entries rather than one summed entry.
-        TrackingData trackingData;
-
-        // If no queue exists with for the reason with, start a new queue!
-        if (!trackingQueue.ContainsKey(reason))
-        {
-            trackingData = new TrackingData(location);
-            trackingQueue.Add(reason, trackingData);
-
-        }
-        else    // If queue exists, find it for further updates.
-        {
-            trackingData = trackingQueue[reason];
-        }
+        TrackingData trackingData = GetOrCreateTrackingData(reason, location);
 
         // Adding new data to this queue
         trackingData.TrackCurrency(currencyType, amount, delta);
@@ -240,15 +216,15 @@
     /// </summary>
     public static void SendWalletEvent(string reason)
     {
-        // Check if this queue exists
-        if (!trackingQueue.ContainsKey(reason))
+        // Check if this queue exists, fetching it with the same lookup.
+        TrackingData trackingData;
+        if (!trackingQueue.TryGetValue(reason, out trackingData))
         {
             // Sending a reason that was never queued, or was already sent or reset, does nothing,
             // so queue calls must come before this one.
             return;
         }
 
-        TrackingData trackingData = trackingQueue[reason];
         // The batch is logged only when DaltavikEvents.LogEvents is set; sending does not depend
         // on it.
         if (DaltavikEvents.LogEvents)
@@ -277,10 +253,8 @@
     {
         // Discards a pending batch without sending it, so the changes it holds are never reported.
         // A reason with no batch is ignored.
-        if (trackingQueue.ContainsKey(reason))
-        {
-            trackingQueue.Remove(reason);
-        }
+        // Remove simply returns false for a missing reason, so no separate lookup is needed.
+        trackingQueue.Remove(reason);
     }
 
     /// <summary>
@@ -381,11 +355,36 @@
     private static int maxQueueLogCount = 50;
 
     /// <summary>
+    /// Returns the pending batch for a reason, creating it with the given location on first use.
+    /// An existing batch is found with a single lookup and keeps its original location.
+    /// </summary>
+    private static TrackingData GetOrCreateTrackingData(string reason, string location)
+    {
+        TrackingData trackingData;
+
+        // If no queue exists for the reason, start a new queue!
+        if (!trackingQueue.TryGetValue(reason, out trackingData))
+        {
+            trackingData = new TrackingData(location);
+            trackingQueue.Add(reason, trackingData);
+        }
+
+        return trackingData;
+    }
+
+    /// <summary>
     /// Logs the current recorded queues in the class. This is to check if we have any half-initialized queues still without further events and send times.
     /// </summary>
     public static void LogQueues()
     {
         // This method gets called from Update - using some logic to avoid it getting called all the time as there will be "ghost" events ongoing during the session.
+        // Most frames have nothing pending, so leave before touching the throttle or the clock.
+        // An expired pause is then reset by the first call that does have batches.
+        if (trackingQueue.Count == 0)
+        {
+            return;
+        }
+
         if (queueLogCounter > maxQueueLogCount)
         {
             // E.g. if an entry was logged at 10 s of unscaled time and the counter is now 51,
@@ -397,24 +396,22 @@
             }
 
             // After the pause both values reset and logging resumes. The timestamp is set again by
-            // the next entry that is logged.
+            // the next call that logs an entry.
             queueLogCounter = 0;
             queueLogTimestamp = 0f;
         }
 
-        if (trackingQueue.Count > 0)
-        {
-            foreach (KeyValuePair<string, TrackingData> entry in trackingQueue)
-            {
-                Debug.Log("Queue exists! " + "Reason = " + entry.Key + ", Location = " + entry.Value.Location);
-
-                // The counter grows per entry, not per call, and the limit is checked only at the
-                // start of a call. One call can therefore log every pending batch and push the
-                // counter past the limit, e.g. from 50 to 53 with three batches.
-                queueLogCounter++;
-                queueLogTimestamp = Time.unscaledTime;
-            }
-        }
+        foreach (KeyValuePair<string, TrackingData> entry in trackingQueue)
+        {
+            Debug.Log("Queue exists! " + "Reason = " + entry.Key + ", Location = " + entry.Value.Location);
+        }
+
+        // The counter grows per entry, not per call, and the limit is checked only at the
+        // start of a call. One call can therefore log every pending batch and push the
+        // counter past the limit, e.g. from 50 to 53 with three batches. Unscaled time is
+        // fixed within a frame, so reading it once gives the same timestamp as per entry.
+        queueLogCounter += trackingQueue.Count;
+        queueLogTimestamp = Time.unscaledTime;
     }
 
     /// <summary>
